When a customer has several stored pay sources and no particular one is requested, the default is simply the first record, even if that card expired long ago and a newer one sits behind it. The default should be the first source still good on the day of the charge. It should stay the first record when all have lapsed, and an explicitly requested source should be returned as now. Callers also need to list a customer's sources, see when each lapses and ask about another charge date. Saving a payment whose expiry is merely written differently, such as 5/2027 against 05/27, should not trigger an update.

The default pay source is chosen purely by position. When PaysourceId is zero or less, GetCustomerDefaultPaysource takes PaySourceRecords[0] and never looks at Expmonth or Expyear, although every record carries them. A customer whose oldest card has lapsed keeps getting that card back, however many good ones follow it in the list.

The saving side makes this likely to happen. AddOrUpdateCustomerPaysource looks a record up by gateid, refreshes the expiry if it finds one and creates a record otherwise. A customer who pays with a replacement card probably arrives with a new gateid, so the old record stays and a second one joins it. Whether the service lists the newer one first is something I can't assume, so the choice has to be made here.

Take two card records, Id 11 expiring 03/2024 and Id 12 expiring 09/2031, with a charge on 10 June 2025. The present code returns Id 11 because it is at index zero. The new code finds that 31 March 2024 is before the charge date, passes over Id 11 and returns Id 12. If the order were reversed, both would return Id 12, so customers whose first card is good see no difference.

The alternative I consider first is refusing an expired card in PayByPaySource. That turns a probable decline into a certain failure without getting the invoice paid, and it changes the result for anyone who deliberately charges a particular source. Picking the right source earlier solves the actual problem, so the sale keeps sending the stored expiry as it stands, and its summary says that the expiry isn't judged there.

When every record has lapsed, I return the first one, as today. An empty CustomerPaySourceData would be the purer answer, but callers already receive that object when the lookup fails or finds nothing, and merging "all cards are old" into it would hide a difference they can act on. Some issuers may also honour a renewed card under an old date, so leaving the final word to the processor is the safer default.

An explicit PaysourceId keeps its meaning exactly. If the caller asks for Id 11 in the example, it gets Id 11, expired or not, because somebody chose it. If it asks for Id 99, which matches nothing, it still gets a new empty object and not some other card. Only the branch with no requested id learns about dates.

A card is good through the last day of its expiry month, so I turn the month and year into that day and compare it with the date part of the charge date. A card marked 05/27 is usable on 31 May 2027 and expired on 1 June 2027. Using the last day also gives a screen something sensible to display, which is why the expiry itself is available to callers and not just a yes or no.

The two fields are strings, and nothing in this code fixes their format. I accept digits with surrounding spaces, read a year below 100 as 20xx, and require a month from 1 to 12 and a year from 2000 to 9999. Anything else, including null, yields no expiry, and a source with no expiry is never treated as expired. Guessing the other way would push aside a perfectly good card because of how its date was typed.

Checks need their own rule. PayByPaySource sends no expiry for them, so whatever sits in those fields on a check record is irrelevant and must not disqualify it. The sale and the convenience fee query each spell out the lower-cased comparison with "check", and the expiry rule would be a third copy, so I put it in one helper. It still dereferences Type directly, which keeps both existing paths behaving as they do for a null Type. The expiry code tests for null first, because one incomplete record shouldn't break the whole selection.

The same reading of dates fixes an awkwardness in saving. The present test compares the month and year strings separately, so a stored "5" and "2027" against an incoming "05" and "27" counts as different and sends an UpdateCustomerPaySourceRequest for the same month. With the new comparison both read as 31 May 2027 and no update goes out; the stored text stays as it was and the method returns an empty string. An incoming "06" and "27" still leads to an update.

When either side can't be read as a date, I fall back to the string comparison used today. A stored "05" and "27" against a blank incoming expiry therefore still counts as different and still updates, and two blank pairs still match. Whether a blank should be allowed to overwrite a real date is a separate question, and I leave it alone. The update request also keeps carrying the incoming strings untouched.

For the wider need, I split fetching from choosing. One method returns all of a customer's sources in the service's order, empty when the call fails or has no records, and the choice becomes a static method over a list already in hand. The date-taking form of GetCustomerDefaultPaysource sits beside the current one, which passes DateTime.Today. I prefer that to another optional parameter, because already compiled callers stay bound to the signature they know. Today means the local clock of the machine, which is probably what an operator expects; a caller with other needs can supply a date.

I know that the invoice charging form creates this class with no arguments and then sets the three URLs and Debug. None of that is touched. It probably also asks for the default source per customer, and if so it gets the better choice without changing; what it does with the empty object still has to be checked, but that result arises in the same cases as before.

Tests can pin most of this down without a service, since choosing and reading dates are static. I would cover the expired-then-good pair above, a list where everything has lapsed, an explicit expired id, an id that matches nothing and an empty list. For dates, the last day of the month and the day after matter most, followed by a two-digit year, month 13, null fields, a check with an old date and a null Type. Skipping the update for 5/2027 against 05/27 needs a stubbed or live client, so that one probably belongs in an integration check.

@@ -1,13 +1,17 @@
 /*
  * Charges, saves and prices fees for a customer's stored payment sources through the SlimCD
- * Transact, Sessions and CustomerPaySource clients. Each public method builds a new client from
- * the configured endpoints, fills one request and returns the service reply or a plain string.
+ * Transact, Sessions and CustomerPaySource clients. Public instance methods talk to the service
+ * through new clients built from the configured endpoints and return its reply, the stored pay
+ * sources or a plain string; public static methods only examine records already fetched.
  * GetCustomerDefaultPaysource yields the CustomerPaySourceData that PayByPaySource and both fee
- * queries take. The amounts those fee queries report can be passed back into PayByPaySource as its
+ * queries take, passing over expired cards while another stored source is still usable. The
+ * amounts those fee queries report can be passed back into PayByPaySource as its
  * surcharge and conveniencefee. No state is shared between calls beyond the public configuration
  * fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SlimCD;
 using PelviRia;
@@ -77,7 +81,9 @@
         /// <summary>
         /// Sends one SALE for the given amount against a stored pay source and returns the Transact
         /// reply. paySource, its Type, csimplifiedcustomer, its Zip, prod and ver must all be
-        /// non-null, because they are dereferenced or trimmed without checks.
+        /// non-null, because they are dereferenced or trimmed without checks. The stored expiry is
+        /// sent as it stands and is not judged here; IsPaysourceExpired tells beforehand whether a
+        /// card has lapsed.
         /// </summary>
         public Transact.ProcessTransactionReply PayByPaySource(string userName, string password,
                                                       int clientId,
@@ -113,7 +119,7 @@
             // Lower-casing makes "Check" or "CHECK" take the check branch. Checks send only the
             // checks flag, while any other type sends the stored expiry and uses Type itself as
             // the card type.
-            if (paySource.Type.ToLower() != "check")
+            if (!IsCheckPaysource(paySource))
             {
                 req.expmonth = paySource.Expmonth;
                 req.expyear = paySource.Expyear;
@@ -157,17 +163,43 @@
         }
 
         /// <summary>
-        /// Returns a stored pay source for the customer: the one whose Id equals PaysourceId when
-        /// that is positive, otherwise the first record in list order. If the call fails, the list
-        /// is empty or no Id matches, a new empty CustomerPaySourceData is returned rather than
-        /// null.
+        /// Returns the stored pay source to charge today, chosen by the rules of
+        /// ChooseDefaultPaysource. If the call fails, the list is empty or no Id matches, a new
+        /// empty CustomerPaySourceData is returned rather than null.
         /// </summary>
         public CustomerPaySourceData GetCustomerDefaultPaysource(string userName, string password,
                                                               string domain, string realmId,
                                                               string customerId, int PaysourceId = 0)
         {
-
-            CustomerPaySourceData paySource = new CustomerPaySourceData();
+            return GetCustomerDefaultPaysource(userName, password,
+                                               domain, realmId,
+                                               customerId, PaysourceId,
+                                               DateTime.Today);
+        }
+
+        /// <summary>
+        /// Same as above for a charge made on chargeDate instead of today, for example when
+        /// invoices are prepared ahead of the day they are charged.
+        /// </summary>
+        public CustomerPaySourceData GetCustomerDefaultPaysource(string userName, string password,
+                                                              string domain, string realmId,
+                                                              string customerId, int PaysourceId,
+                                                              DateTime chargeDate)
+        {
+            var paySources = GetCustomerPaysources(userName, password, domain, realmId, customerId);
+
+            return ChooseDefaultPaysource(paySources, PaysourceId, chargeDate);
+        }
+
+        /// <summary>
+        /// Returns every pay source stored for the customer, expired ones included, in the order
+        /// the service lists them. The list is empty, never null, when the call fails or the
+        /// customer has no stored source.
+        /// </summary>
+        public List<CustomerPaySourceData> GetCustomerPaysources(string userName, string password,
+                                                              string domain, string realmId,
+                                                              string customerId)
+        {
 
             CustomerPaySource stat = new CustomerPaySource(_transURL, _statsURL, _qbServicesURL);
             stat.debug = Debug;
@@ -186,26 +218,35 @@
 
             // The response text is upper-cased before comparing, so "Success" or "success" also
             // count.
-            if (resp.response.ToUpper() == "SUCCESS")
-            {
-                if (resp.PaySourceRecords.Count > 0)
-                {
-                    // A positive PaysourceId that matches nothing does not fall back to the first
-                    // record; the empty object is returned instead.
-                    if (PaysourceId > 0)
-                    {
-                        var paySources = resp.PaySourceRecords.Where(m => m.Id == PaysourceId).ToList();
-                        if (paySources != null && paySources.Count > 0)
-                            paySource = paySources[0];
-                    }
-                    else
-                    {
-                        paySource = resp.PaySourceRecords[0];
-                    }
-
-                }
-            }
-            return paySource;
+            if (resp.response.ToUpper() == "SUCCESS" && resp.PaySourceRecords.Count > 0)
+                return resp.PaySourceRecords.ToList();
+
+            return new List<CustomerPaySourceData>();
+        }
+
+        /// <summary>
+        /// Picks the pay source to charge on chargeDate from records already fetched. A positive
+        /// PaysourceId selects that record whether or not it has expired; otherwise the first
+        /// record in list order that has not expired is taken. A new empty CustomerPaySourceData
+        /// is returned when nothing can be picked.
+        /// </summary>
+        public static CustomerPaySourceData ChooseDefaultPaysource(List<CustomerPaySourceData> paySources,
+                                                                   int PaysourceId,
+                                                                   DateTime chargeDate)
+        {
+            // A positive PaysourceId that matches nothing does not fall back to another record;
+            // the empty object is returned instead.
+            if (PaysourceId > 0)
+            {
+                return paySources.FirstOrDefault(m => m.Id == PaysourceId)
+                       ?? new CustomerPaySourceData();
+            }
+
+            // When every record has expired the first one is still returned, so the caller can
+            // tell this from a customer without any stored source.
+            return paySources.FirstOrDefault(m => !IsPaysourceExpired(m, chargeDate))
+                   ?? paySources.FirstOrDefault()
+                   ?? new CustomerPaySourceData();
         }
 
         /// <summary>
@@ -251,7 +292,9 @@
 
         /// <summary>
         /// Looks up the customer's pay source by gateid, updating its expiry if it differs or
-        /// creating it if absent. It returns an empty string when the record already matched or the
+        /// creating it if absent. Expiries are compared as dates where both can be read, so
+        /// "5" and "2027" match "05" and "27".
+        /// It returns an empty string when the record already matched or the
         /// update or create succeeded, otherwise the failing call's description.
         /// </summary>
         public string AddOrUpdateCustomerPaysource(string userName, string password,
@@ -286,8 +329,8 @@
                     // the gateid.
                     paySource = resp.PaySourceRecords[0];
 
-                    //already exists, but is different.. update info...
-                    if (paySource.Expmonth != expmonth || paySource.Expyear != expyear)
+                    //already exists, but expires at a different time.. update info...
+                    if (!IsSameExpiry(paySource.Expmonth, paySource.Expyear, expmonth, expyear))
                     {
                         // The existing record's Id and Priority are carried over unchanged, and
                         // last4 and the processor token are not sent on update.
@@ -378,7 +421,7 @@
                 req.transtype = transtype;
                 // Only a Type of "check", in any letter case, switches the payment type to
                 // electronic check; every other type, and a null PaySource, stays credit card.
-                if (PaySource != null && PaySource.Type.ToLower() == "check")
+                if (PaySource != null && IsCheckPaysource(PaySource))
                     req.paymenttype = "electroniccheck";
                 req.cardpresent = "no";
 
@@ -447,6 +490,79 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the last day on which a stored card can be used, which is the last day of its
+        /// expiry month. It returns null for checks, which do not expire, and for cards whose
+        /// stored month or year cannot be read.
+        /// </summary>
+        public static DateTime? GetPaysourceExpiry(CustomerPaySourceData paySource)
+        {
+            // A record without a Type is treated as a card here, so one incomplete record does
+            // not stop the others from being examined.
+            if (paySource.Type != null && IsCheckPaysource(paySource))
+                return null;
+
+            return ReadExpiry(paySource.Expmonth, paySource.Expyear);
+        }
+
+        /// <summary>
+        /// Tells whether a stored pay source has lapsed by onDate; the time of day is ignored. A
+        /// source without a known expiry is never reported as expired.
+        /// </summary>
+        public static bool IsPaysourceExpired(CustomerPaySourceData paySource, DateTime onDate)
+        {
+            DateTime? expiry = GetPaysourceExpiry(paySource);
+
+            return expiry.HasValue && onDate.Date > expiry.Value;
+        }
+
+        /// <summary>
+        /// True for a Type of "check" in any letter case; Type must be non-null.
+        /// </summary>
+        private static bool IsCheckPaysource(CustomerPaySourceData paySource)
+        {
+            return paySource.Type.ToLower() == "check";
+        }
+
+        /// <summary>
+        /// Compares two expiries by date when both can be read, otherwise by their exact text.
+        /// </summary>
+        private static bool IsSameExpiry(string storedMonth, string storedYear,
+                                         string expmonth, string expyear)
+        {
+            DateTime? stored = ReadExpiry(storedMonth, storedYear);
+            DateTime? current = ReadExpiry(expmonth, expyear);
+
+            if (stored.HasValue && current.HasValue)
+                return stored.Value == current.Value;
+
+            return storedMonth == expmonth && storedYear == expyear;
+        }
+
+        /// <summary>
+        /// Turns an expiry month and year into the last day of that month. Years may have two or
+        /// four digits, so "27" and "2027" are the same; null is returned for anything else.
+        /// </summary>
+        private static DateTime? ReadExpiry(string expmonth, string expyear)
+        {
+            // Only digits with optional surrounding spaces are accepted; signs and separators
+            // are not.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int month;
+            int year;
+
+            if (!int.TryParse(expmonth, style, CultureInfo.InvariantCulture, out month) ||
+                !int.TryParse(expyear, style, CultureInfo.InvariantCulture, out year))
+                return null;
+
+            if (year < 100)
+                year += 2000;
+            if (month < 1 || month > 12 || year < 2000 || year > 9999)
+                return null;
+
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
 
     }
 
